Waiting for a stage state is meant to ignore letter case, but the result depends on the machine's language settings. Under a Turkish culture, a configured "ACTIVE" does not match a stage whose state is Active, so the task misses a state that has already been reached and also rejects the later change. Matching should give the same answer on every locale, with stage ids still matched exactly.

The state check appears twice, once when the wait begins and once in IsStageStateAsExpected, and both spellings lower each side with a bare ToLower() before comparing. That overload uses the current culture's casing rules, which normally come from the player's system settings. The state names, though, are program identifiers: one side is an enum member's name and the other a task parameter, probably written in task data. Neither is text in the player's language, so the player's language should have no say in whether they match.

The letter that breaks is I. With an English culture, a state of "ACTIVE" lowers to "active", the member name Active lowers to "active", and they match. With tr-TR, "ACTIVE" lowers to "actıve" with a dotless ı, while Active, whose i is already lower case, stays "active". The opening check then sees a difference and calls BindCallbacks even though the stage is already where it should be. IsStageStateAsExpected returns false for that same stage for the same reason, so subscribing gives no way out: the wait cannot recognise the state it was asked for. The comment above the opening check promises exactly this "ACTIVE" to Active match, so it is the code that falls short.

I want one comparison used by both checks, made with System.StringComparison.OrdinalIgnoreCase. ToLowerInvariant on both sides would also cure the Turkish case, but it keeps building lowered strings only to compare them, and leaving the expression in two spots invites them to drift apart. Parsing the parameter into the enum would be stricter, but it would change what happens with an unknown name, which is a separate decision. With the ordinal comparison, "ACTIVE" against Active is true under both en-US and tr-TR, so the opening check no longer subscribes for a stage already in that state, and the later check accepts it as well.

I do not simply negate IsStageStateAsExpected in the opening check. The present condition subscribes only when the state differs and the id is equal; negating the whole helper would also subscribe when the ids differ. So the shared piece covers the state name alone, and each caller keeps its own id test, which remains an exact comparison. I also call Equals on state itself rather than using the static string.Equals: a missing state fails today on state.ToLower(), and the static form would quietly treat it as not matching and start a wait that can never succeed. Qualifying StringComparison with System avoids needing another import.

A test should set the current culture to tr-TR and pin that "ACTIVE" matches a stage in state Active, both when the wait begins and when the stage is checked later. The same cases under en-US should pass as they do now. It is also worth pinning that a really different state name still does not match, and that a stage in the right state whose id differs only in case is still refused by IsStageStateAsExpected.

@@ -42,9 +42,9 @@
             
             Stage stage = MapFacade.GetStage(stageId);
 
-            // The enum value is turned into lower-case text, so a "state" of "ACTIVE" matches a
-            // State member named Active.
-            if (stage.State.ToString().ToLower() != state.ToLower() && stage.Id == stageId)
+            // State names are compared without regard to case, so a "state" of "ACTIVE" matches a
+            // State member named Active on every locale.
+            if (!HasExpectedStateName(stage) && stage.Id == stageId)
             {
                 BindCallbacks();
             }
@@ -85,8 +85,18 @@
         
         private bool IsStageStateAsExpected(Stage stage)
         {
-            // A match needs the lower-cased state name and the exact, case-sensitive id.
-            return stage.State.ToString().ToLower() == state.ToLower() && stage.Id == stageId;
+            // A match needs the state name in any casing and the exact, case-sensitive id.
+            return HasExpectedStateName(stage) && stage.Id == stageId;
+        }
+
+        private bool HasExpectedStateName(Stage stage)
+        {
+            // State names are identifiers, not text in the player's language. An ordinal comparison
+            // keeps the current culture out of it: under Turkish casing rules "ACTIVE" would lower
+            // to a word with a dotless i and never equal "active".
+            string currentState = stage.State.ToString();
+
+            return state.Equals(currentState, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Cancel()
